The 2D character controller carries grounded and jumped state, but gameplay code cannot use it. Grounded can only be assigned, never read, the jumped state is out of reach, and nothing ties either of them or the top speed to the velocity. Every system has to invent its own jump and movement rules. We want the component to support jumping, landing and horizontal movement up to its top speed itself, with both states readable, and ground found just after takeoff must not count as a landing. Initialising should also clear the jumped state. The memory layout and serialized data must stay as they are.

The component has the state a platformer character needs, but it is mostly locked away. `Grounded` has only a `set` accessor, so a system can tell the component that it stands on something and can never ask it later. `_jumped` is a private byte at offset 1 and has no property beside `Grounded`. `MaxSpeed` is copied from the config in `SetConfig`, yet it is only a number until somebody applies it to `Velocity`.

As a result, any system that wants a jump has to keep its own copy of the grounded state, write `Velocity` by hand and decide for itself when the character has landed. Two systems doing that can easily disagree. In a deterministic simulation I would rather have one rule, written on the component whose flags it changes, than several versions of it around the code.

The first step is to make the state readable. `Grounded` gets a getter that compares the byte with zero, and its setter stays exactly as it is, so an assignment still touches only that one flag. `Jumped` becomes a read-only property, because only a jump, a landing or `Init` has a reason to change it. Having both also separates two situations that look alike in the air: a character that jumped has `Jumped` true, while one that walked off a ledge has both flags false.

`Jump` takes the impulse from the caller. I could read a jump strength from the config, but the only setting I see used there is `MaxSpeed`, and I do not want to assume others exist. The method refuses in the air unless `allowInAir` is passed, which leaves room for double jumps without a counter in the component. It assigns the vertical velocity instead of adding to it, so an air jump during a fast fall has the same strength as one from the ground. The boolean result lets the caller start an effect only when the jump really happened.

Landing is the delicate part. A tempting shortcut is to clear `_jumped` whenever `Grounded` is set to true, but a ground probe usually reaches a little below the feet and can still hit the floor on the tick after takeoff. Suppose a grounded character jumps with an impulse of 8 and the probe then reports contact. Today the caller can only assign `Grounded = true`, which stores 1 in `_grounded` although the velocity points upwards at 8. With `UpdateGroundContact(true)`, `Jumped` is true and `Velocity.Y` is 8, so the contact is ignored, `Grounded` is false and a second plain `Jump` returns false. Once gravity has brought `Velocity.Y` to, say, -3, the same call sets `Grounded`, clears `_jumped` and raises the vertical velocity to 0.

That last step matters because gravity stays with the caller. If it is applied every tick, a standing character would otherwise build up falling speed and drop like a stone at the next ledge. Upward velocity without a jump, for example while walking up a slope, is kept, and contact counts as ground in that case. A jump stopped by a ceiling works too: when the caller sets `Velocity.Y` to 0, the character is no longer rising and the next contact lands it.

`MoveHorizontal` moves `Velocity.X` towards the input direction times `MaxSpeed`, changing it by at most `acceleration * deltaTime`. With `MaxSpeed` 5, acceleration 20 and a time step of 0.125, full input from rest gives 2.5, then 5, then stays at 5. Simply clamping the velocity to the top speed would be shorter, but it would erase a knockback at once; here a speed of 12 under full input falls to 9.5 on the first tick. Input beyond the range from -1 to 1 is clamped. Acceleration and time step are expected to be non-negative, and the method does not check that.

`Init` resets `Grounded` and `Velocity` but leaves `_jumped` alone. Now that the flag can be read, a component initialised a second time in mid-jump would report a jump that belongs to its earlier life, so `Init` clears it as well. The character prototype calls `Init` on its result, and there the byte is most likely zero already, so nothing should change on that path. The component is registered with a size of 40, and since I only use existing fields, neither the layout nor the fixed stream order is affected. The header comment says what `Init` clears, so it has to follow.

Tests should pin down the refused air jump and the allowed one, contact right after takeoff, landing from a fall, walking off a ledge with `Jumped` still false, and `Init` after a jump. For horizontal movement I would check that the speed reaches `MaxSpeed` without overshooting, that zero input brakes to exactly 0, and that a speed above the limit decreases step by step.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-entity state of a 2D character controller at fixed byte offsets: grounded and
  * jumped flags, a broadphase query slot, a config asset reference, a top speed and a 2D velocity.
- * Init clears the grounded flag and velocity and then calls SetConfig. SetConfig stores the config
+ * Init clears both flags and the velocity and then calls SetConfig. SetConfig stores the config
  * reference and copies its MaxSpeed. When no config is passed, SetConfig looks up the default
  * config asset in the frame.
+ * Jump, UpdateGroundContact and MoveHorizontal change the flags and the velocity together. Gravity,
+ * the ground probe and moving the transform are left to the calling system.
  */
 using System;
 using Photon.Deterministic;
@@ -18,6 +20,7 @@
     [FieldOffset(0)]
     private byte _grounded;
 
+    // Set by Jump and cleared on landing, which tells a jump from a fall off a ledge.
     [FieldOffset(1)]
     private byte _jumped;
 
@@ -36,7 +39,16 @@
     [FieldOffset(24)]
     public FPVector2 Velocity;
 
+    public Boolean Jumped {
+      get {
+        return _jumped != 0;
+      }
+    }
+
     public Boolean Grounded {
+      get {
+        return _grounded != 0;
+      }
       set {
         _grounded = value ? (byte)1 : (byte)0;
       }
@@ -49,6 +61,7 @@
 
     public void Init(FrameThreadSafe frame, CharacterController2DConfig config = null) {
       Grounded = false;
+      _jumped = 0;
       Velocity = default;
       SetConfig(frame, config);
     }
@@ -62,6 +75,43 @@
       // MaxSpeed is copied, so it can be changed on the component without touching the asset;
       // calling SetConfig again overwrites it.
       MaxSpeed = config.MaxSpeed;
+    }
+
+    /// <summary>
+    /// Starts a jump by setting the vertical velocity to the impulse. Returns false and changes
+    /// nothing when the character is in the air, unless allowInAir is set.
+    /// </summary>
+    public Boolean Jump(FP impulse, Boolean allowInAir = false) {
+      if (!Grounded && !allowInAir) {
+        return false;
+      }
+      Velocity.Y = impulse;
+      Grounded = false;
+      _jumped = 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the result of this tick's ground probe. Landing ends a jump and stops the fall.
+    /// </summary>
+    public void UpdateGroundContact(Boolean touchingGround) {
+      // The probe can still reach the ground right after takeoff; that is not a landing.
+      var takingOff = Jumped && Velocity.Y > FP._0;
+      Grounded = touchingGround && !takingOff;
+      if (Grounded) {
+        _jumped = 0;
+        Velocity.Y = FPMath.Max(Velocity.Y, FP._0);
+      }
+    }
+
+    /// <summary>
+    /// Moves the horizontal velocity towards direction (-1 to 1) times MaxSpeed, by at most
+    /// acceleration * deltaTime. Speed above MaxSpeed is slowed down at the same rate, not cut off.
+    /// </summary>
+    public void MoveHorizontal(FP direction, FP acceleration, FP deltaTime) {
+      var targetSpeed = FPMath.Clamp(direction, -FP._1, FP._1) * MaxSpeed;
+      var maxChange = acceleration * deltaTime;
+      Velocity.X += FPMath.Clamp(targetSpeed - Velocity.X, -maxChange, maxChange);
     }
 
     /// <summary>
